A save data request can only be built from a stream or written to one. A caller that works with raw byte buffers, such as a packet sent or received as one block, has to wrap each buffer in a memory stream and reader or writer itself. The request should turn itself into a buffer of exactly its fixed size, and read itself back from a byte array at a given offset.

The struct holds two Int32 values, `channelHandle` and `frame`. It serialises them through `ToStream(Stream)` and `ToStream(BinaryWriter)`, and reads them back through the `Stream` and `BinaryReader` constructors. The stream constructor simply chains into the reader one. `BufferSize` already tells a caller that the request takes 8 bytes, which is exactly what you need to size a send or receive buffer. Even so, nothing in the type works on such a buffer. Each caller with a `byte[]` has to repeat the same few lines: create a `MemoryStream`, create a reader or writer, and remember the offset. Known usage writes into a stream and reads back from it, so the stream path is what gets exercised today.

I want two additions, one on each side of the round trip. On the reading side, a constructor taking a `byte[]` and an offset can chain into the existing `BinaryReader` constructor. It does this through a read-only `MemoryStream` over `buffer` that starts at `offset` and is exactly `BufferSize` long, the same chaining style the `Stream` constructor already uses. The field read order then stays defined in one place. On the writing side, a method returns a fresh array of `BufferSize` bytes, filled through the existing `ToStream(BinaryWriter)`, so the write order also stays in one place. I prefer this to a separate hand-rolled encoding, for example with `BitConverter`. That approach would duplicate the layout and could drift from the stream form.

For the write buffer I wrap the array in a non-expandable `MemoryStream` and flush the writer before returning. `BufferSize` and the real layout are then checked against each other for free: if a field were ever added without updating `BufferSize`, the write would throw instead of silently truncating. On the read side, a buffer shorter than `offset + BufferSize` makes the `MemoryStream` constructor throw an `ArgumentException`. That is a clearer failure than an end-of-stream exception halfway through the read. A negative offset throws as well. Neither `BinaryReader` nor `BinaryWriter` is disposed, matching the existing comment about not closing caller streams, although here the streams are private anyway.

For an example, take `new SaveDataRequest(7, 3)`. The new method yields the eight bytes 7, 0, 0, 0, 3, 0, 0, 0, because `BinaryWriter` writes little-endian Int32 values. Passing that array with offset 0 to the new constructor gives `ChannelHandle` 7 and `Frame` 3. Now take a 12-byte packet whose first four bytes are a header, followed by those same eight bytes. Using offset 4 gives the same request. Today the caller would have to build `new MemoryStream(packet, 4, 8)` and pass it to the `Stream` constructor to get that result.

Nothing existing changes. The `Stream` and `BinaryReader` constructors, both `ToStream` overloads and `BufferSize` keep their behaviour, and the wire format stays two little-endian Int32 values. A test should pin down four things: that the returned array length equals `BufferSize`, the exact bytes for (7, 3), a round trip at a non-zero offset, and that a buffer shorter than the offset plus `BufferSize` is rejected.

@@ -68,6 +68,16 @@
 		{ }
 
 		/// <summary>
+		/// Constructor taking a byte buffer.
+		/// </summary>
+		/// <param name="buffer">The buffer holding the serialized request.</param>
+		/// <param name="offset">The position in the buffer where the request starts.
+		/// The buffer must hold at least BufferSize bytes from there.</param>
+		public SaveDataRequest(byte[] buffer, int offset)
+			: this(new BinaryReader(new MemoryStream(buffer, offset, BufferSize, false)))
+		{ }
+
+		/// <summary>
 		/// Constructor taking a binary reader.
 		/// </summary>
 		/// <param name="reader">The reader to read from.</param>
@@ -97,5 +107,19 @@
 			writer.Write(this.channelHandle);
 			writer.Write(this.frame);
 		}
+
+		/// <summary>
+		/// Serializes the request into a new byte array of BufferSize bytes.
+		/// </summary>
+		/// <returns>The serialized request, in the same layout as ToStream.</returns>
+		public byte[] ToBytes()
+		{
+			byte[] buffer = new byte[BufferSize];
+			// The stream cannot grow, so a layout larger than BufferSize fails here.
+			BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer));
+			this.ToStream(writer);
+			writer.Flush();
+			return buffer;
+		}
 	}
 }
